The payment confirmation writes a separate row for every ticket in the order, so someone who buys several of the same ticket gets a list of identical lines and has to count them to check the purchase. Tickets with the same name and the same price should share one row that says how many were bought and makes clear that the price is for each one. The same ticket at a different price keeps its own row. Rows should follow the order in which tickets first appear. A ticket bought once should look as it does today, and the order total should not change.

After the total is written to txt_amount, the present loop walks PaymentOrderDetails and inflates one PaymentConfirmItem for each entry, setting the name and the price and adding the row to ll_defaultList. Nothing compares one entry with the next. An order for several equal tickets therefore repeats the same two texts over and over, and the quantity, which is what a buyer most wants to check at this point, is never stated.

What I need is a grouping step before the rows are built. Two entries belong together when both TicketName and Price are equal. Name alone is not enough: if the same ticket appears at a normal and a reduced price, merging them would have to show one of the prices and would misstate the other. With both values in the key, every row can honestly show a single price.

LINQ's GroupBy over an anonymous type does this directly. Its keys compare by value, a null name is acceptable as part of a key, and groups come out in the order in which their first entry occurs. That keeps the list close to what the service returned. The alternative is to compare each entry with the previous one while looping, but that only joins neighbours, and an order listing day, child, day would still show the day ticket twice. GroupBy needs System.Linq imported, which is part of the base class library, so no new dependency comes in. The existing fallback to an empty DetailModel array stays in front of it, so an absent list still yields no rows.

For the price column I consider showing the count times the price. I prefer the unit price followed by "each". A multiplied figure on a row marked with a count leaves the reader guessing whether it is per ticket or for all of them, and it also puts arithmetic on money into the screen, where the result could differ from the Amount the service reports if rounding is involved. Keeping ToCurrency on the untouched Price avoids both, and the order total above the list continues to come straight from result.Result.Amount.

Take an order with Day Ticket, Child Single, Day Ticket, Day Ticket, where all the day tickets cost the same. The present lines give four rows in exactly that sequence, three of them reading Day Ticket with the same price. The new lines give two: "3 x Day Ticket" with the formatted price followed by " each", then Child Single with its plain price. If one of those day tickets had a different price, there would be three rows, with "2 x Day Ticket" for the pair and a plain Day Ticket for the odd one.

A group of one must not read "1 x" or "each", because that adds noise to what is probably the most common order. So the count and the suffix are applied only when the count is above one, and a single ticket passes through with the same texts as now. Row building moves into a small method, AddTicketRow, which takes the name, the formatted price and the count. That keeps the wording in one place and leaves the loop with just the grouping. The header comment promises one row per ticket, which stops being true, so it has to change as well.

One small difference comes from GroupBy reading the whole list before it hands out the first group. If the service ever returned a null entry, the present loop would fail on it after adding the rows before it, while the new one fails before any row is added. I see that as harmless, since a partial list is no better for the buyer. The longer name text is worth a look on a narrow phone, because I still have to check how the PaymentConfirmItem layout wraps it.

A test should pin down the four-ticket order above, including the position of the rows; a same-name order with two prices, which must stay apart; a single ticket, whose two texts must match today's exactly; and an empty list, which must add no row. Each of these should also check that the text in txt_amount is simply the formatted Amount, whatever the grouping does.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a paid order. OnCreate sends a guest to the login screen and wires OK to
  * open the user's tickets. LoadOrder then fetches the order named by the "id" extra and writes its
- * total and one row per ticket, or a message row instead. The order number is written before the
- * call, so it shows even when loading fails.
+ * total and one row per kind of ticket (same name and price) with its count, or a message row
+ * instead. The order number is written before the call, so it shows even when loading fails.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -72,12 +73,12 @@
                 {
                     txt_amount.Text = StringHelper.ToCurrency(result.Result.Amount);
                     // A null detail list is treated as empty, which leaves only the total.
-                    foreach (var ticket in result.Result.PaymentOrderDetails ?? new DetailModel[0])
+                    var details = result.Result.PaymentOrderDetails ?? new DetailModel[0];
+                    // The price is part of the key, so one name sold at two prices gives two rows.
+                    // Groups come in the order in which their first ticket appears.
+                    foreach (var tickets in details.GroupBy(t => new { t.TicketName, t.Price }))
                     {
-                        View row = LayoutInflater.From(this).Inflate(Resource.Layout.PaymentConfirmItem, null, false);
-                        row.FindViewById<TextView>(Resource.Id.txt_ticket_name).SetText(ticket.TicketName, TextView.BufferType.Normal);
-                        row.FindViewById<TextView>(Resource.Id.txt_ticket_price).SetText(StringHelper.ToCurrency(ticket.Price), TextView.BufferType.Normal);
-                        ll_defaultList.AddView(row);
+                        AddTicketRow(tickets.Key.TicketName, StringHelper.ToCurrency(tickets.Key.Price), tickets.Count());
                     }
                 }
                 else
@@ -96,5 +97,23 @@
             Loaded();
             ll_main.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Adds one row for a number of equal tickets; price is the formatted price of one ticket.
+        /// </summary>
+        void AddTicketRow(string name, string price, int count)
+        {
+            // A single ticket shows its plain name and price.
+            if (count > 1)
+            {
+                name = string.Format("{0} x {1}", count, name);
+                price = string.Format("{0} each", price);
+            }
+
+            View row = LayoutInflater.From(this).Inflate(Resource.Layout.PaymentConfirmItem, null, false);
+            row.FindViewById<TextView>(Resource.Id.txt_ticket_name).SetText(name, TextView.BufferType.Normal);
+            row.FindViewById<TextView>(Resource.Id.txt_ticket_price).SetText(price, TextView.BufferType.Normal);
+            ll_defaultList.AddView(row);
+        }
     }
 }
